The touch tests check that single lines join, but nothing shows that the level stays unfinished while one colour is still open, and then finishes once that colour is joined. A win that fired too early, with three of four colours joined, would go unnoticed. A test should cover this on Easy level 1, and the drawing test should confirm that exactly one flow is full.

The completion tests never draw a level themselves. They reach the win through `Win` or `Solution`, which play the full answer in one go. The touch tests draw single lines and check the board, and `DrawingExtendsBacktracksAndJoins` checks one flow through `ListFlow[2].IsFullFlow()`. No test holds a level at the point where most colours are joined but one is not. So nothing shows that `MsgComplete` waits for the last colour, and nothing shows that drawing the last line by hand fires it.

I want one case that builds Easy level 1 in stages. Every route has to follow from what the file already states. The hint lays red as "Rrrrr|..GBr|.YB.r|..YGr|....R". The blue drag "touch 2 2", "drag 2 3 1 3" joins blue, as the drawing test shows. Yellow runs from its head at (2,1) through the free cell (3,1) to (3,2). After these three, the board should read "Rrrrr|..GBr|.YBbr|.yYGr|....R". Green at (3,3) and (1,2) is still open, so the listener's message must stay null and `show` must not list a CompletePanel. The free cells then form a single path for green: (4,3), (4,2), (4,1), (4,0), (3,0), (2,0), (1,0), (1,1), ending at the head (1,2). Drawing it joins green and fills the board, so the message must arrive with Level 1.

To count joined colours I use a small helper next to `Board()`. It counts the entries of `IGameManager.Instance.ListFlow` whose `IsFullFlow()` is true, using the Linq import the file already has. This is better than checking flows by index. Checking by index ties the test to the order of flows, and only `ListFlow[2]` is known to be blue. The same helper lets `DrawingExtendsBacktracksAndJoins` assert that exactly 1 flow is full once blue is joined, since red there is only "Rr...". That tightens the test and keeps the existing index check. In the new test the count after the hint, blue and yellow should be 3. This relies on the hint's red line counting as full, which it probably does, since it runs from (0,0) to (4,4).

I leave the board unchecked after the win. Once CompletePanel opens, the last MatrixLength lines of `show` may no longer be the grid, so a board check there could break for reasons unrelated to this test. The message check matches how the other tests read completion: straight after the drawing commands, with no wait.

Example: today, after the hint, blue and yellow, no test asserts anything about completion. Under the new case the expected state is 3 full flows, a null message and no CompletePanel. After green the message is non-null and carries Level 1.

@@ -19,6 +19,11 @@
     private static string Board()
     {
         return string.Join("|", Do("show").Trim().Split('\n').TakeLast(IGameManager.Instance.MatrixLength).Select(row => row.Trim()));
+    }
+
+    private static int FullFlows()
+    {
+        return IGameManager.Instance.ListFlow.Count(flow => flow.IsFullFlow());
     }
 
     [Fact]
@@ -66,6 +71,28 @@
         Do("touch 2 2", "drag 2 3 1 3", "drag 0 3", "lift");
         Assert.Equal("Rr...|..GB.|.YBb.|..YG.|....R", Board());
         Assert.True(IGameManager.Instance.ListFlow[2].IsFullFlow());
+        Assert.Equal(1, FullFlows());
+    }
+
+    [Fact]
+    public void ALevelIsNotCompletedUntilEveryColourIsJoined()
+    {
+        Load();
+        StartLevel(1, 1);
+        Hashtable message = null;
+        NotificationDelegateCenter.DefaultCenter.addEventListener(MsgEvent.MsgComplete, n => message = n.data);
+        // The hint joins red and blue and yellow are joined by hand. Green is still open, so the
+        // level is not completed yet.
+        Do("HUDPanel.OnClickTips", "touch 2 2", "drag 2 3 1 3", "lift", "touch 2 1", "drag 3 1 3 2", "lift");
+        Assert.Equal("Rrrrr|..GBr|.YBbr|.yYGr|....R", Board());
+        Assert.Equal(3, FullFlows());
+        Assert.Null(message);
+        Assert.DoesNotContain("CompletePanel", Do("show"));
+
+        // Green goes round the bottom row and left column, which joins it and completes the level.
+        Do("touch 3 3", "drag 4 3 4 2 4 1 4 0 3 0 2 0 1 0 1 1 1 2", "lift");
+        Assert.NotNull(message);
+        Assert.Equal(1, message["Level"]);
     }
 
     [Fact]
